Every visit to the burger-making scene opens on the menu, even when the screen that leads there already knows which burger should be cooked, as a "cook it again" entry would. Nothing a caller can set skips the pick.

Let another screen ask for a burger before switching here, through `Container.RequestBurger`, and withdraw that with `Container.CancelRequestedBurger`. The next visit should then load the sheet for that burger and go to cooking after the usual one-second pause, without the menu. A request counts for one visit only, and visits without one must behave as they do today.

The scene has one way in. Perform ends by queuing the "Selected" sequence, which waits 1F and instantiates MenuArea, with no condition around it. The player then picks, SelectBurger writes the choice into the model, and cooking follows from there. A caller that already knows the burger has no means of saying so, and the player has to pick the same thing by hand.

At first glance the model looks like a ready-made channel, because Prepare compares Models.Pavilion06.MakeBurger.instance.selected with Burger.Special to choose the sheet. The comment on that comparison says what goes wrong: the selection is read before Perform clears the model. Setting selected before the switch therefore steers the sheet and nothing more. By the time the menu is due, the value is gone, and the menu appears regardless.

I could read selected just before the clear and treat it as a request, but that confuses two meanings. A selection left over from an ordinary round looks exactly like a deliberate request. If the model still holds the last pick when the player comes back, which is probable since this scene clears it only on entry, a normal second visit would lose its menu. A request has to be distinguishable from a leftover, so it needs its own place.

That place has to be static, because the caller speaks before the container exists; instance is no help, being set only in Awake. I use a nullable Burger, so that null plainly means nobody asked. The enum may have a member meaning no choice, but I don't want to rely on that or reserve a value for it. RequestBurger stores the value, and a later call before the visit simply replaces an earlier one.

A static value that outlives its visit is the main danger here. Awake therefore moves the request into an instance field, startBurger, and sets the static one back to null at once. From then on the running visit depends only on its own field. If the player leaves halfway through, the next visit finds no request and shows the menu. Awake suits this because it runs once per component and already sets up the singleton.

There is one remaining leak: a caller makes a request and then never switches to this scene. The request would wait and surprise whoever enters next. This container cannot tell that the caller changed its mind, so the caller needs a way to say so, and CancelRequestedBurger does that. Calling it with nothing pending is harmless, since it only assigns null. It has no effect on a visit that has already taken its request over.

Prepare has to respect the request too, otherwise the scene could cook one burger with the other one's sheet loaded. The comparison now runs on sheetBurger, which is startBurger when it has a value and the model's selection otherwise. The branches themselves stay as they are, including the protection set before the sheet is queued. Only the input to the decision changes, and only when a request exists.

Take a request for Burger.Special while the model still holds a different burger. Under the present lines, the comparison with Special is false, the else branch runs, and one second into Perform the menu appears. With the new lines, startBurger holds Special, so the first branch is taken. Perform then stores Special as the selection and SelectItems as the process step, waits one second, and calls ProcessMakeStart. No MenuArea is ever created.

Now take a visit with no request and the model holding Burger.Special. startBurger is null, so sheetBurger is Special and the same branch is chosen as now. Perform finds no value and calls ShowMenu, which runs the same sequence with the same key and the same wait of 1F. For every existing entry into the scene, the choice of sheet and the moment the menu appears are unchanged.

A requested start must leave the model in the state a pick would leave it in. SelectBurger sets selected and then nowProcess to Process.SelectItems, and the cooking side probably reads both. I move those two assignments into DecideBurger and call it from both routes, so they cannot drift apart. SelectBurger still stores first and tells the menu afterwards, as its comment promises. The requested route has no menu to tell, so it leaves menuArea.Selected() out.

The timing needs care as well. I keep the one-second pause before cooking, so the scene has the same moment to settle that it has before the menu. Both routes use the "Selected" key, and only one of them runs per visit, so they don't compete for it. The wait becomes a named constant because two sequences now depend on the same figure. The request is written to the model before the pause, not after it, so nothing sees an empty choice in between.

ProcessMakeStart currently assumes a menu: it calls Destroy(menuArea.gameObject) without checking. On a requested start menuArea is null, and that line would throw before MakeArea is instantiated, leaving the player with an empty scene. The destroy now happens only if the menu was created. The order on the ordinary route is the same, with Destroy called on the menu before the cooking area is instantiated.

Nothing other code already uses is renamed or given a different signature. Icons in this scene reparent their ghost to Container.instance.transform, and the home button asks Root for the back-to-title confirmation typed on Container; both keep working, as instance is still assigned in Awake. The new entry points are purely optional. Whether the cooking area's tutorial ought to be shortened on a repeat is a separate question for that class, and I leave it alone.

A test should pin down four things. A requested visit prepares the sheet for the requested burger even when the model holds another one, and creates no menu. The model then holds that burger and SelectItems before the cooking area appears. A second visit straight after it shows the menu, which proves the request is used once. A request that is cancelled before the switch also leads to the menu. An ordinary pick is worth running through too, since SelectBurger now goes through the shared helper.

@@ -2,7 +2,10 @@
  * Runs the burger-making scene as a singleton container. Prepare loads the shared sheet plus the
  * Special or Evdevia sheet, chosen from the model's current selection, and protects that sheet
  * from removal. It also maps Escape to the back-to-title confirmation. Perform clears the model
- * and shows the menu after one second. Picking a burger leads through ProcessMakeStart to the
+ * and shows the menu after one second. Another scene can call RequestBurger before switching
+ * here: that burger then decides the sheet in place of the model's selection, and cooking starts
+ * after the same second without the menu. A request counts for one visit only.
+ * Picking a burger leads through ProcessMakeStart to the
  * cooking area, and AllComplete switches to the result container. OnDestroy lifts the protection
  * on both sheets.
  */
@@ -34,23 +37,67 @@
 
 		//-----------------
 
+		/// <summary>
+		/// Pause in seconds before the menu, or the cooking of a requested burger, begins.
+		/// </summary>
+		private const float StartWaitSeconds = 1F;
+
+		/// <summary>
+		/// Burger asked for by another scene for the next visit, or null when nobody asked.
+		/// It is static because the request is made before this container exists.
+		/// </summary>
+		private static Models.Pavilion06.MakeBurger.Burger? requestedBurger = null;
+		/// <summary>
+		/// The request this visit took over in Awake. Null means a normal visit with the menu.
+		/// </summary>
+		private Models.Pavilion06.MakeBurger.Burger? startBurger = null;
+
+		//-----------------
+
 		public Container()
 		{
 		}
 
 		//-----------------
 
+		/// <summary>
+		/// Asks for the next visit to cook the given burger without showing the menu.
+		/// Call it before switching to this container. A later call replaces an earlier one.
+		/// </summary>
+		public static void RequestBurger(Models.Pavilion06.MakeBurger.Burger burger)
+		{
+			requestedBurger = burger;
+		}
+
+		/// <summary>
+		/// Withdraws a request that no visit has taken over yet, so the next visit shows the menu.
+		/// A visit that is already running is not affected.
+		/// </summary>
+		public static void CancelRequestedBurger()
+		{
+			requestedBurger = null;
+		}
+
+		//-----------------
+
 		public override void Awake()
 		{
 			_instance = this;
+
+			// The request is used up here, so leaving the scene halfway cannot carry it over
+			// to a later visit.
+			startBurger = requestedBurger;
+			requestedBurger = null;
 		}
 
 		public override void Prepare()
 		{
 			AddPrepareSpriteSheet("Pavilion06/MakeBurger/Parts01");
-			// Prepare reads the selection before Perform clears the model, so the sheet choice
-			// depends on the value the model holds at that moment.
-			if( Models.Pavilion06.MakeBurger.instance.selected == Models.Pavilion06.MakeBurger.Burger.Special )
+			// A requested burger decides the sheet. Without one, Prepare reads the selection before
+			// Perform clears the model, so the sheet choice depends on the value the model holds at
+			// that moment.
+			Models.Pavilion06.MakeBurger.Burger sheetBurger = startBurger ?? Models.Pavilion06.MakeBurger.instance.selected;
+			if( sheetBurger == Models.Pavilion06.MakeBurger.Burger.Special )
 			{
 				// Protection is set before the sheet is queued, and both protections are released
 				// in OnDestroy.
@@ -88,21 +135,60 @@
 
 			Instantiate<ButtonHome>();
 
-			// The menu appears one second after Perform reaches this point.
-			sequence.InitOrLoad("Selected").Wait(1F)
+			// A requested burger goes straight to cooking; otherwise the player picks in the menu.
+			if( startBurger.HasValue )
+			{
+				StartRequestedBurger(startBurger.Value);
+			}
+			else
+			{
+				ShowMenu();
+			}
+		}
+
+		/// <summary>
+		/// Shows the menu after the start pause.
+		/// </summary>
+		private void ShowMenu()
+		{
+			sequence.InitOrLoad("Selected").Wait(StartWaitSeconds)
 			.Add(() => {
 				menuArea = Instantiate<MenuArea>();
 			})
 			.Run();
 		}
 
+		/// <summary>
+		/// Stores the burger and the next process step in the model, for a pick in the menu and
+		/// for a requested burger alike.
+		/// </summary>
+		private void DecideBurger(Models.Pavilion06.MakeBurger.Burger burger)
+		{
+			Models.Pavilion06.MakeBurger.instance.selected = burger;
+			Models.Pavilion06.MakeBurger.instance.nowProcess = Models.Pavilion06.MakeBurger.Process.SelectItems;
+		}
+
+		/// <summary>
+		/// Starts cooking the requested burger after the start pause. The menu is never created.
+		/// </summary>
+		private void StartRequestedBurger(Models.Pavilion06.MakeBurger.Burger burger)
+		{
+			// The model is filled before the pause, so it holds the burger during the wait too.
+			DecideBurger(burger);
+
+			sequence.InitOrLoad("Selected").Wait(StartWaitSeconds)
+			.Add(() => {
+				ProcessMakeStart();
+			})
+			.Run();
+		}
+
 		// TOP
 		public void SelectBurger(Models.Pavilion06.MakeBurger.Burger burger)
 		{
 			// The choice and the next process step are stored in the model before the menu is told
 			// about it.
-			Models.Pavilion06.MakeBurger.instance.selected = burger;
-			Models.Pavilion06.MakeBurger.instance.nowProcess = Models.Pavilion06.MakeBurger.Process.SelectItems;
+			DecideBurger(burger);
 
 			menuArea.Selected();
 
@@ -144,8 +230,9 @@
 			}
 
 			// The menu is destroyed before the cooking area is created, so only one of the two
-			// areas exists at a time.
-			Destroy(menuArea.gameObject);
+			// areas exists at a time. A requested burger starts without a menu, so there may be
+			// nothing to destroy.
+			if( menuArea != null ){ Destroy(menuArea.gameObject); }
 			makeArea = Instantiate<MakeArea>();
 		}
 
